When a response carries its own subscribe cache, ParseResponses returns that whole cache, so entries left from earlier responses look exactly like the ones just parsed. A caller cannot tell which jobs the current response actually brought data for, and may treat old data as new. Callers should be able to ask ParseResponses for those jobs as well, in the order they were passed. Jobs sharing a SharedKey count together: if one of them gets data, all of them are reported. Existing calls must keep compiling and return the same map as today.

ParseResponses starts from one of two maps. If the response is a DataResponseSlot, the result is that slot's SubscribeCache itself; for any other response type it is a fresh SubscribeDataMap. Each non-null ParseData result is then written under its shared key, and the map is returned. With a fresh map, every entry comes from this call. With the slot's cache, the returned map mixes what was just parsed with whatever was stored before, and nothing in the return value separates the two.

The cause is the rule for null results. A null from ParseData leaves any earlier entry for the key unchanged, which is right for a cache, but it means that a key being present says nothing about the current response. The information exists for a moment, at the point where the non-null value is stored, and is then lost. That is the natural place to capture it.

Take a slot whose cache already holds A1 under K1 and B1 under K2, with job J1 on K1 and job J2 on K2. The response makes ParseData return A2 for J1 and null for J2. Today the caller receives a map with A2 under K1 and B1 under K2, and J2 looks as well served as J1. With the new form of the method the map is exactly the same, but the caller also receives a list holding only J1.

I considered handing back a second map with only the fresh entries. It would work, but the caller would still have to walk its jobs and look each key up, and it would have two similar maps of the same type to confuse. The input is a list of jobs, so a list of jobs is the more direct answer. Values can still be read from the returned map. Comparing the cache before and after is worse: it needs a copy, and it misses a ParseData that updates and returns the instance it was given.

Shared keys need a decision. The map has one entry per key, so when one job on a key yields data, the entry every job on that key would read has been refreshed. Reporting only the job whose own call returned a value would make the answer depend on which of them happened to parse it. Suppose J3 and J4 share K3, nothing is stored under it, J3 gets null and J4 gets C1. Today the map ends up with C1 under K3. The new list contains both J3 and J4, because both are entitled to C1.

That case also explains why the list cannot be filled while parsing: when J3 is handled, J4 has not run yet. So I keep a private map of what this call parses, write to it beside the existing store, and walk the jobs once more afterwards. Using a SubscribeDataMap for this means the lookup follows the same key type as the result. The second walk goes through the input in order, so the list keeps that order, and it leaves out jobs whose Subscribe is null.

For compatibility, the two-argument method stays and simply forwards, discarding the list. The session code calls it with a filtered job list and a response and assigns the result to a SubscribeDataMap, and that continues to compile and receive the same map. I prefer this to an optional parameter because the existing signature stays as it is. The price is one small extra map and one more pass over the jobs even for callers who ignore the list. The batches are probably small, so I accept that rather than branch inside the loop.

There is one limit to be honest about. A non-null ParseData result counts as data from this response, even if an implementation returns the value it was handed without changing it. This method has no means of judging that, and the implementations should be checked before a caller relies on the list to suppress repeated deliveries. I describe the rule in terms of a non-null result in the parameter documentation, and the file's opening comment should mention the new information too.

Tests should pin the J1 and J2 case against a slot with a filled cache, checking both that B1 survives and that J2 is not reported. A second test should cover J3 and J4 in both orders, since a list filled during parsing would pass one order and fail the other. A third should use a plain response where every ParseData returns null and expect an empty map and an empty list. Finally, the two-argument call on a slot should still return the very instance held in SubscribeCache.

@@ -2,7 +2,8 @@
  * Narrows a batch of push jobs to the ones a data push applies to, then merges each kept job's
  * parsed response into a map keyed by its subscribe's SharedKey. FilterJobs leaves the choice to
  * each subscribe operation's IsFilter, and ParseResponses lets ParseData combine new response data
- * with whatever the map already holds for that key.
+ * with whatever the map already holds for that key. Since that map can carry entries from earlier
+ * responses, ParseResponses can also report which jobs the current response brought data for.
  */
 using Weldalio.Api.Quotes.Protocols.Api;
 using Weldalio.Core.Interfaces.Interface.Models;
@@ -46,11 +47,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses the response for every job and returns the merged map, which may also hold
+    /// entries from earlier responses.
+    /// </summary>
     public static SubscribeDataMap ParseResponses(this List<DataPushJob> addedItems, DataResponse responseData)
+    {
+        return ParseResponses(addedItems, responseData, out _);
+    }
+
+    /// <summary>
+    /// Returns the same merged map and also reports the jobs this response brought data for.
+    /// </summary>
+    /// <param name="addedItems">Jobs to parse the response for.</param>
+    /// <param name="responseData">The response handed to each job's ParseData.</param>
+    /// <param name="updatedJobs">
+    /// Jobs whose SharedKey got a non-null ParseData result in this call, in input order. A job
+    /// whose own result was null is included when another job with the same key got one.
+    /// </param>
+    public static SubscribeDataMap ParseResponses(
+        this List<DataPushJob> addedItems,
+        DataResponse responseData,
+        out List<DataPushJob> updatedJobs)
     {
         // A DataResponseSlot brings its own SubscribeCache, so parsed data goes into that cache
         // and builds on earlier responses; any other response type starts from an empty map.
         var result = responseData is DataResponseSlot { } bridgeSlot ? bridgeSlot.SubscribeCache : new SubscribeDataMap();
+
+        // Holds only what this call parses, unlike result, which may start out filled.
+        var parsedData = new SubscribeDataMap();
 
         foreach (var item in addedItems)
         {
@@ -70,7 +95,22 @@
                 if (subscribeItemData is not null)
                 {
                     result[sharedKey] = subscribeItemData;
+                    parsedData[sharedKey] = subscribeItemData;
                 }
+            }
+        }
+
+        updatedJobs = new List<DataPushJob>();
+
+        // A separate pass, because a later job can supply the data for an earlier one
+        // with the same SharedKey.
+        foreach (var item in addedItems)
+        {
+            var subscribe = item.Subscription.Subscribe;
+
+            if (subscribe is not null && parsedData.TryGetValue(subscribe.SharedKey, out _))
+            {
+                updatedJobs.Add(item);
             }
         }
 
